The tests set the retry count to "3" once, in the shared constructor, and nothing can change it. They never show that the driver honours that setting. A driver that always made four attempts, or that kept retrying an answered exception reply, would still pass. Nothing checks how the timeout and the retries combine for a slow slave. Nothing checks that one device failing through all its retries leaves other devices on the same port alone. Tests should be able to choose the retry count and pin each of these behaviours down.

The constructor passes the retry count to SetConfiguration as a fixed "3", the sixth argument. One test says something about retries: the absent-slave test expects `slave.Received("09 03")` to be 4, which it describes as the first attempt and its retries. That is why I read the "3" as probably the retry count. The late-slave test also depends on retries, since it expects exactly two frames at the slave. Both tests are run only with the count of 3. A driver that ignored the setting and always retried three times would pass them both.

The private constructor already takes `slaveArguments` and `timeout`, so a test can build a second instance with its own slave process and its own settings. The late-slave test does this. The obvious gap is the third setting that a test would want to vary. I will add a `retries` parameter next to `timeout`, pass it in place of the fixed "3", and have the public constructor supply "3". The default tests then configure the driver exactly as they do now. Besides the public constructor, only the existing late-slave test calls the two-argument form, so it has to pass "3" explicitly. It then keeps its current expectations.

I considered adding an optional parameter or a separate overload so the late test would not need to change. I decided against it. A private constructor that takes every setting as a plain string matches the file's habit of giving each setting as a string, and one explicit call is clearer than a hidden default. The constructor comment needs updating to say that the retry count is also passed as a string. The class header comment says only that each test gets a configured driver, so it should also name the defaults and say that other values come from building a second instance.

The first new case is a theory over the retry count against absent slave 9. The rows are "0" giving 1 frame, "1" giving 2 frames and "5" giving 6 frames. Every row still expects the failure "a1 0001 0000". Today, a request to slave 9 can only show 4 frames, and there is no way to ask for another count. With the new lines, the "0" row expects exactly one frame before the failure callback and the "5" row expects six. Including 0 matters because an off-by-one in the driver's loop would most likely appear there, for example as two frames or as none. In every row the frames are sent before the callback arrives, so counting them right after `Transaction` returns is as safe as in the existing absent test.

The second case checks that retries are counted per request and not per port. With the default of 3, two failed requests to slave 9 in a row should give 8 frames, not 4 and not some other number. A request to live slave 1 that follows should still be answered on its first attempt, with `Received("01 03")` equal to 1. A driver that kept a retry counter per port without resetting it would fail here, either by sending too few frames the second time or by treating slave 1 as already retried.

Next are two cases that show how the timeout and the retry count work together. The existing late test uses "--delay 200" against a timeout of "100" with retries, and the reply is matched on the second attempt. With retries "0" and the same delay and timeout, the only attempt has to time out before the reply comes. I will expect "l1 0001 0000" and a single "01 03" frame. With a timeout of "300", the delay of 200 falls inside the first wait, so even with no retries I will expect "l1 0000 0103020000B844" and again a single frame. That reply is the same register-0 read that the existing late test expects from a fresh slave, so the value is already established.

In the failing late case, the slave's reply still arrives after the failure is reported. Nothing else is sent on that port afterwards, and Dispose takes the port offline, so the stray reply cannot be mistaken for the answer to a later request. I will count the frames directly and not through `Wait.Until`. `Wait.Until` waits for a condition to become true, and I want to assert that the count is exactly 1 once the callback has come. No second attempt can follow when the count is 0.

The Modbus exception test gets a sharper check. It already expects "x1 0000 01840182C0". The comment on `TransactionResponse` explains that an answered frame, even an exception reply, gets command status 0000. So an exception reply counts as an answer and should not be retried. I will assert that `slave.Received("01 04")` is 1 after the reply. This is a new assertion on the default configuration. It loosens nothing, and it would catch a driver that treats the exception function code as a failed attempt and sends the request again.

The last case extends the concurrency coverage. The existing test sends requests to slaves 1, 2 and 3 at once, but all three answer, so no thread ever holds the port through a full set of retries. The new test uses the same barrier pattern with slaves 1, 2 and 9. It expects the sorted answers "d1 0000 0103020000B844", "d2 0000 0203020000FC44" and "d9 0001 0000", and after round n it expects `Received("09 03")` to equal 4 times n. The count has to be cumulative because the same slave process serves every round. The answer strings for slaves 1 and 2 are the same ones the existing concurrency test uses.

If the driver let slave 9's retries interleave with the other requests, one of two things would probably happen. A reply from slave 1 or 2 might be taken as slave 9's answer, or one of their answers might be lost. Either way the comparison would fail. If the driver dropped or doubled a retry under contention, the frame count would be wrong.

For this test I chose five rounds rather than twenty. Each round includes one full run of four 100 ms timeouts, so twenty rounds would make the test slow without much extra chance of catching a fault. The overlap it needs to provoke is certain in every round, because slave 9 always takes longer than the others. The order of the `OrderBy` comparison is the same as in the existing test, and "d1", "d2" and "d9" sort as written.

For timing, the slowest new test is the concurrency case with slave 9, at roughly five rounds of four timeouts of 100. That is far below the 15000 that `Next` allows. Each instance built in the theory and the late cases starts its own `SlaveProcess` and disposes it, just as the existing late test does. Two slaves run at once only for the length of such a test, which the `[Collection("serial")]` attribute already allows.

None of this changes how the default tests configure the driver. The public constructor still passes an empty argument string, a timeout of "100" and a retry count of "3". The existing expectations still hold, including four frames for slave 9 and two frames for the late slave.

To sum up, the behaviour now pinned down is this. The number of attempts follows the configured count, from 0 upward. The count resets for each request. An answered exception is not retried. A long enough timeout avoids a retry entirely. A failing device's retries stay within its own request even while other devices compete for the port.

@@ -1,8 +1,10 @@
 /*
  * Exercises ModbusManager through _IMbusRequest, called the way the DTM calls it, with this class
  * receiving the response callbacks. Each test gets a fresh slave process and a driver configured
- * on that port in the constructor; Dispose takes the port offline and kills the slave. Every
- * callback becomes one "invokeId status reply-hex" string in a blocking queue, which Next reads in
+ * on that port in the constructor, by default with a timeout of 100 and three retries; tests that
+ * need other values build a second instance with its own slave. Dispose takes the port offline and
+ * kills the slave. Every callback becomes one "invokeId status reply-hex" string in a blocking
+ * queue, which Next reads in
  * order, and Transaction pairs one request with its answer. Several tests read
  * MSerialManager.hTablePort directly to inspect the SerialPort that was opened.
  */
@@ -30,20 +32,20 @@
         private IMbusResponse self;
 
         /// <summary>
-        /// Default tests pass no extra slave arguments and a timeout of "100", given as a string
-        /// like every other setting.
+        /// Default tests pass no extra slave arguments, a timeout of "100" and a retry count of
+        /// "3", each given as a string like every other setting.
         /// </summary>
-        public ModbusManagerTests() : this(string.Empty, "100")
-        {
-        }
-
-        private ModbusManagerTests(string slaveArguments, string timeout)
+        public ModbusManagerTests() : this(string.Empty, "100", "3")
+        {
+        }
+
+        private ModbusManagerTests(string slaveArguments, string timeout, string retries)
         {
             self = this;
             slave = new SlaveProcess(slaveArguments);
-            // Every setting is passed as a string. Any result other than enmSuccess fails
-            // construction, so each test starts with the port already open.
-            Assert.Equal(enmGeneral.enmSuccess, driver.SetConfiguration(slave.Port, "19200", "None", timeout, "One", "3", "2 Wire Mode", string.Empty, "10", "10", string.Empty, string.Empty));
+            // Every setting is passed as a string, the retry count among them. Any result other
+            // than enmSuccess fails construction, so each test starts with the port already open.
+            Assert.Equal(enmGeneral.enmSuccess, driver.SetConfiguration(slave.Port, "19200", "None", timeout, "One", retries, "2 Wire Mode", string.Empty, "10", "10", string.Empty, string.Empty));
         }
 
         public void Dispose()
@@ -146,6 +148,9 @@
             // A function 04 request answered with an exception still gets command status 0000, and
             // the exception frame 84 01 reaches the caller unchanged.
             Assert.Equal("x1 0000 01840182C0", Transaction(1, "x1", 0x04, 4, 0x00, 0x00, 0x00, 0x01));
+            // Answered at once, the exception is not retried: the slave receives exactly one
+            // function 04 frame.
+            Assert.Equal(1, slave.Received("01 04"));
         }
 
         [Fact]
@@ -157,16 +162,67 @@
             Assert.Equal(4, slave.Received("09 03"));
         }
 
+        [Theory]
+        [InlineData("0", 1)]
+        [InlineData("1", 2)]
+        [InlineData("5", 6)]
+        public void TransactionRequest_ToAnAbsentSlave_SendsOneFramePerConfiguredAttempt(string retries, int frames)
+        {
+            // An unanswered request is sent once and then once more per configured retry, so the
+            // slave receives one frame more than the retry count before the failure is reported.
+            using (ModbusManagerTests configured = new ModbusManagerTests(string.Empty, "100", retries))
+            {
+                Assert.Equal("a1 0001 0000", configured.Transaction(9, "a1", 0x03, 4, 0x00, 0x00, 0x00, 0x01));
+                Assert.Equal(frames, configured.slave.Received("09 03"));
+            }
+        }
+
+        [Fact]
+        public void TransactionRequest_AfterAFailedOne_StartsAgainWithTheFullRetryCount()
+        {
+            // Each failed request uses up only its own attempts: two in a row give four frames
+            // each, and a live slave asked next is still answered on its first attempt.
+            Assert.Equal("a1 0001 0000", Transaction(9, "a1", 0x03, 4, 0x00, 0x00, 0x00, 0x01));
+            Assert.Equal("a2 0001 0000", Transaction(9, "a2", 0x03, 4, 0x00, 0x00, 0x00, 0x01));
+            Assert.Equal(8, slave.Received("09 03"));
+            Assert.Equal("r1 0000 0103020000B844", Transaction(1, "r1", 0x03, 4, 0x00, 0x00, 0x00, 0x01));
+            Assert.Equal(1, slave.Received("01 03"));
+        }
+
         [Fact]
         public void TransactionRequest_ToASlaveThatAnswersLate_IsAnsweredOnARetry()
         {
             // The slave delays by 200 against a timeout of 100, so the first attempt times out.
             // The test passes only if the late reply is matched on a retry, and the slave must end
             // up having received exactly two frames.
-            using (ModbusManagerTests late = new ModbusManagerTests("--delay 200", "100"))
+            using (ModbusManagerTests late = new ModbusManagerTests("--delay 200", "100", "3"))
             {
                 Assert.Equal("l1 0000 0103020000B844", late.Transaction(1, "l1", 0x03, 4, 0x00, 0x00, 0x00, 0x01));
                 Wait.Until(() => late.slave.Received("01 03") == 2);
+            }
+        }
+
+        [Fact]
+        public void TransactionRequest_ToASlaveThatAnswersLate_WithNoRetries_Fails()
+        {
+            // With a retry count of 0 the only attempt times out at 100 before the reply at 200
+            // comes, so the request fails and the slave receives a single frame.
+            using (ModbusManagerTests late = new ModbusManagerTests("--delay 200", "100", "0"))
+            {
+                Assert.Equal("l1 0001 0000", late.Transaction(1, "l1", 0x03, 4, 0x00, 0x00, 0x00, 0x01));
+                Assert.Equal(1, late.slave.Received("01 03"));
+            }
+        }
+
+        [Fact]
+        public void TransactionRequest_ToASlaveThatAnswersWithinALongerTimeout_NeedsNoRetry()
+        {
+            // A timeout of 300 covers the delay of 200, so even with no retries the first attempt
+            // is answered and it is the only frame the slave receives.
+            using (ModbusManagerTests late = new ModbusManagerTests("--delay 200", "300", "0"))
+            {
+                Assert.Equal("l1 0000 0103020000B844", late.Transaction(1, "l1", 0x03, 4, 0x00, 0x00, 0x00, 0x01));
+                Assert.Equal(1, late.slave.Received("01 03"));
             }
         }
 
@@ -196,6 +252,31 @@
         }
 
         [Fact]
+        public void TransactionRequest_AnAbsentSlaveAmongSeveralDevices_DoesNotDisturbTheOthers()
+        {
+            // Each round slave 9's request runs through all its retries while slaves 1 and 2 are
+            // asked at the same moment; their answers must still arrive and match, and slave 9
+            // must get exactly four frames per round, no more and no fewer.
+            for (int round = 1; round <= 5; round++)
+            {
+                using (Barrier together = new Barrier(3))
+                {
+                    foreach (short slaveId in new short[] { 1, 2, 9 })
+                    {
+                        new Thread(delegate ()
+                        {
+                            byte[] request = { 0x03, 4, 0x00, 0x00, 0x00, 0x01 };
+                            together.SignalAndWait();
+                            driver.TransactionRequest(self, ref request, "d" + slaveId, "ref", slaveId, slave.Port);
+                        }).Start();
+                    }
+                    Assert.Equal(new[] { "d1 0000 0103020000B844", "d2 0000 0203020000FC44", "d9 0001 0000" }, new[] { Next(), Next(), Next() }.OrderBy(response => response));
+                    Assert.Equal(4 * round, slave.Received("09 03"));
+                }
+            }
+        }
+
+        [Fact]
         public void LiveListRequest_AnswersEveryAddress_TellingLiveFromSilent()
         {
             // Scanning 2 to 4 gives one callback per address: slaves 2 and 3 answer with a reply
